Level tests have two gaps around difficulty. The first test starts levels from a list of button names that must be kept in the same order as the `Difficulty` enum by hand, next to its velocities and node counts. The results screen is also under-checked. The Medium run asserts only that MediumView appears, and the Hard run only that HardView appears and EasyView does not. No test shows that a completed Easy level opens EasyView, or that each difficulty opens its own results view and no other. I want levels startable by difficulty, and every difficulty's completion pinned to exactly its own view.

Today the first test keeps a `buttons` array of "EasyButton", "MediumButton" and "HardButton" and passes `buttons[i]` to `StartLevel`. The same pass casts `i` to `Difficulty` for the analytics line. A comment warns that the button order must follow the enum. That is two parallel descriptions of one fact: the button for a difficulty is named after it. If the enum gained a member or were reordered, the string array would quietly go stale.

The naming is consistent everywhere the difficulty appears. The analytics line prints `(Difficulty)i` and expects "Neon Drift = " followed by the enum name. The results views are EasyView, MediumView and HardView, and the buttons follow the same pattern. So the plainest fix is to derive these names from the enum rather than list them.

I'll add an overload `StartLevel(Difficulty)` that builds the button name with `difficulty + "Button"` and calls the existing string version. That keeps the reboot, the click and the 0.28 s fade wait in one place. I'll also add a `ResultsView(Difficulty)` helper that returns `difficulty + "View"`.

I'm keeping the string overload. The lane, fail, pause and Medium song tests call it with literal names, and rewriting them would add churn without adding any check. The Hard completion test doesn't use `StartLevel` at all. It drives the title screen itself because it presets a stored gem pref, so it stays as it is.

I considered looping with `Enum.GetValues(typeof(Difficulty))` instead of `i < 3`. I rejected it: the first test's velocity and node arrays are indexed by position and already assume exactly three difficulties. If the enum ever had a fourth member, the loop should fail loudly on those arrays, not skip it.

In the first test the `buttons` array goes away and the loop calls `StartLevel((Difficulty)i)`. The comment changes to say that the button is now named after the cast value. Velocities and node counts still have to follow the enum order. That test keeps every assertion it had: analytics, velocity, loading, clip, node count, intro state and player z.

The bigger gap is the results view. The Medium song test checks at 12.1 s after the level starts (3.9 + 0.2 + 8) that neither EasyView nor MediumView shows. It then checks at 16.3 s that MediumView does. It never excludes HardView once the level completes. The Hard completion test asserts HardView and not EasyView, but never rules out MediumView. I'll sharpen both.

In the Medium test I'll add an assertion that neither EasyView nor HardView is active once MediumView appears. In the Hard test I'll add `Assert.False(Active("MediumView"))` beside the existing EasyView check. Neither loosens anything. Each only adds the missing exclusion.

I'll also add a test that loops over the three difficulties. Each pass goes through `StartLevel(difficulty)` and so through a fresh boot, then waits 12.1 s and asserts that no results view is active. It then waits 4.2 s more and compares the activity of all three views with a pattern in which only index `i` is true. Finally it asserts that the playing music logged its stop. For i = 0 the expected pattern is true, false, false over EasyView, MediumView and HardView. For i = 2 it is false, false, true.

The timing relies on the first test's assertion that every difficulty plays the same "Neon Drift" clip, and on the Medium test's timings. The level completes when that clip ends, so the same 12.1 s and 16.3 s marks should hold for Easy and Hard too. That is probably so because completion follows the music stop rather than the chart. One edge case is that Easy has only 11 chart nodes and nothing is pressed. The Medium run already lets all 21 of its nodes pass unpressed and still completes with its view, so unpressed nodes evidently do not fail the level before the clip ends. The fail test fails only through twenty lane presses that count as misses. If `Logged` reads a log that survives `Boot`, the stop check is weaker on later passes. It is still never wrong, and the view pattern is the part that carries the test. The file header also gets a mention that `StartLevel` now takes either a button name or a difficulty.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests of a level from the difficulty choice through play, combos, failure, completion and
  * the pause menu, driven through GameRun and host commands. StartLevel reboots to level select,
- * clicks a difficulty button and waits 0.28 s. Later fixed waits (4.98 s, 0.48 s, 0.98 s) time
+ * clicks a difficulty button, given by its name or by the Difficulty it is named after, and
+ * waits 0.28 s. Later fixed waits (4.98 s, 0.48 s, 0.98 s) time
  * lane presses to the chart nodes reaching the runner, so the chart timings, the velocities and
  * Scenes.LaneX fix these numbers. Some tests attach listeners to GameSignals and remove them
  * before the test ends.
@@ -31,6 +32,22 @@
 			Run("button " + button, "wait 0.28");
 		}
 
+		/// <summary>
+		/// From level select: clicks the button named after the difficulty, such as EasyButton.
+		/// </summary>
+		private static void StartLevel(Difficulty difficulty)
+		{
+			StartLevel(difficulty + "Button");
+		}
+
+		/// <summary>
+		/// The results view shown when a level of this difficulty completes, such as EasyView.
+		/// </summary>
+		private static string ResultsView(Difficulty difficulty)
+		{
+			return difficulty + "View";
+		}
+
 		private static float PlayerZ
 		{
 			get { return Find("Player").transform.position.z; }
@@ -39,17 +56,16 @@
 		[Fact]
 		public void DifficultyButtonSetsTheVelocityAndOpensTheSongsLevelWithItsMusicChartAndIntro()
 		{
-			// The index i is cast to Difficulty, so the button order must follow that enum.
-			// Velocity and chart node count depend on the difficulty: Easy has 11 nodes, Medium
-			// and Hard have 21.
-			string[] buttons = { "EasyButton", "MediumButton", "HardButton" };
+			// The index i is cast to Difficulty and the button is named after it, so the
+			// velocities and node counts must follow that enum's order. Velocity and chart node
+			// count depend on the difficulty: Easy has 11 nodes, Medium and Hard have 21.
 			float[] velocities = { 1f, 1.5f, 2f };
 			int[] nodes = { 11, 21, 21 };
 			for(int i = 0; i < 3; i++)
 			{
 				// Each pass goes through StartLevel and so through Boot, which rebuilds the game
 				// for that difficulty.
-				StartLevel(buttons[i]);
+				StartLevel((Difficulty)i);
 				Assert.True(Logged("Analytics: Neon Drift = " + (Difficulty)i));
 				Assert.Equal(velocities[i], QuerySystem.Query<float>("GetPlayerVelocity"));
 				Assert.True(Logged("Loading level: Level1"));
@@ -94,7 +110,24 @@
 			Assert.False(Active("EasyView") || Active("MediumView"));
 			Run("wait 4.2");
 			Assert.True(Active("MediumView"));
+			Assert.False(Active("EasyView") || Active("HardView"));
 			Assert.True(Logged("Audio: Playing stops Neon Drift"));
+		}
+
+		[Fact]
+		public void EachDifficultyCompletesIntoItsOwnResultsViewWhenTheMusicStops()
+		{
+			// Every difficulty plays the same clip, so the results come at the same times as in
+			// the Medium run above: no view by 12.1 s, and only the level's own view by 16.3 s.
+			for(int i = 0; i < 3; i++)
+			{
+				StartLevel((Difficulty)i);
+				Run("wait 12.1");
+				Assert.False(Enumerable.Range(0, 3).Any(j => Active(ResultsView((Difficulty)j))));
+				Run("wait 4.2");
+				Assert.Equal(Enumerable.Range(0, 3).Select(j => j == i), Enumerable.Range(0, 3).Select(j => Active(ResultsView((Difficulty)j))));
+				Assert.True(Logged("Audio: Playing stops Neon Drift"));
+			}
 		}
 
 		[Fact]
@@ -199,6 +232,7 @@
 			Run("wait 12");
 			Assert.True(Active("HardView"));
 			Assert.False(Active("EasyView"));
+			Assert.False(Active("MediumView"));
 			Assert.Equal(new[] { "1", "1", "1", "1" }, new[] { "Blue", "Green", "Yellow", "Red" }.Select(c => Text(c + "Count")));
 			// One gem of each colour was collected, so each stored slot rises by one: the preset 3
 			// in slot 1 becomes 4, and the other slots go from 0 to 1.
